Store amounts that fall outside every configured coin or gem range get no picture at all. A bundle bigger than the last range, or a coin amount that lands between two ranges, comes back without an image. Such amounts should show the image of the nearest range below them, so a new large bundle still looks right. Amounts inside a range must keep their current image, and amounts below every range should still get none.

Both GetStoreCoinsImageForAmount and GetStoreGemsImageForAmount start with a null sprite, walk their rows in array order, and stop at the first row where the amount is at least FromAmount and at most ToAmount. If no row qualifies, the null is returned as it is. The coin comment even spells this out: with rows 0–100 and 100–500, an amount of 600 returns null without logging. The ranges live in data, so a bundle larger than anyone planned for silently loses its picture. Coins have a second hole, because the amount is a float: with rows 0–99 and 100–500, an amount of 99.5 belongs to neither.

What I want is a sensible choice when no range holds the amount. The natural one is the row that ends closest below it: past the top that is the biggest pile, and in a gap it is the tier just completed. I considered simply using the last array element, but nothing in the loop requires rows to be sorted, and that would also give a gap amount the wrong tier. Ignoring ToAmount altogether and picking by FromAmount would change the result where ranges overlap, since today the earliest matching row wins. So the exact match stays first in authority, and the fallback only matters when there is none.

In each loop I keep a closestBelow row. A row that does not hold the amount but has a ToAmount under it becomes the candidate if it ends higher than the previous candidate, and its sprite is stored. A later row that does hold the amount overwrites that sprite and breaks, so in-range results are unchanged. With rows 0–100 and 100–500, 300 first records the first row and then settles on the second, as it does now; 100 still picks the first row; 600 moves from null to the second row's sprite. In the 0–99 and 100–500 case, 99.5 moves from null to the first row's sprite.

An amount below every range, such as -1 against those rows, finds no candidate and still returns null, and so does an empty array. The strict comparison between ToAmount values means that two rows with the same end keep the earlier one, in line with the existing array-order rule. The coin and gem row types are separate, with float and int bounds, so I mirror the few lines in both methods and leave the types alone. The coin comment's claim about 600 becomes false and has to change, and the gem method deserves a matching summary.

A test should pin down, for both methods, the shared boundary at 100, an amount past the top with rows in ascending and in shuffled order, and an amount under the lowest range. The coin test should add a fractional amount in a gap. It still has to be checked whether any store view treats a null sprite as a signal to hide the picture for oversized amounts, because that view would now receive an image.

@@ -171,12 +171,14 @@
 
         /// <summary>
         /// Walks the rows in array order and returns the first whose inclusive range holds the
-        /// amount, or null if none does. For example, with rows 0–100 and 100–500, an amount of 100
-        /// picks the first row, and 600 returns null without logging.
+        /// amount. If none does, the row with the highest ToAmount below the amount is used, or
+        /// null when no row ends below it. For example, with rows 0–100 and 100–500, an amount of
+        /// 100 picks the first row, 600 picks the second, and -1 returns null without logging.
         /// </summary>
         public Sprite GetStoreCoinsImageForAmount(float amount)
         {
             Sprite sprite = null;
+            StoreCoinsImageData closestBelow = null;
             for (int i = 0; i < _storeCoinsImageData.Length; ++i)
             {
                 var data = _storeCoinsImageData[i];
@@ -186,14 +188,25 @@
                     sprite = data.CoinsSprite;
                     break;
                 }
+
+                if (data.ToAmount < amount && (closestBelow == null || data.ToAmount > closestBelow.ToAmount))
+                {
+                    closestBelow = data;
+                    sprite = data.CoinsSprite;
+                }
             }
 
             return sprite;
         }
 
+        /// <summary>
+        /// Same rule as the coin lookup: the first row holding the amount wins, otherwise the row
+        /// that ends closest below it, otherwise null.
+        /// </summary>
         public Sprite GetStoreGemsImageForAmount(int amount)
         {
             Sprite sprite = null;
+            StoreGemsImageData closestBelow = null;
             for (int i = 0; i < _storeGemsImageData.Length; ++i)
             {
                 var data = _storeGemsImageData[i];
@@ -203,6 +216,12 @@
                     sprite = data.GemsSprite;
                     break;
                 }
+
+                if (data.ToAmount < amount && (closestBelow == null || data.ToAmount > closestBelow.ToAmount))
+                {
+                    closestBelow = data;
+                    sprite = data.GemsSprite;
+                }
             }
 
             return sprite;
